The logo can only be built as the full wordmark: Version has the single value v0, and the two concentric rings exist only in the middle of that layout, set off to one side to fit between the letters. A screen that wants just the ring emblem has no way to ask for it. Please offer the rings alone as a further choice of Version, centred on the logo object, with the same size, line weight, colours, opening animation and slight stagger between the rings. The existing wordmark must look and play exactly as it does today.

The Version enum is plainly meant to be the place where a caller picks a form of the logo, yet it holds only v0, and the header comment says outright that any other value builds nothing. So the choice exists in the signature but not in practice. The most natural second form is already drawn: the two rings are a self-contained motif with their own colours and their own animation, and nothing about them depends on a letter beyond the shared stroke width and starting colour.

What stops me from using them separately is where they live. Both are built inline in the v0 layout, each with its own run of statements: create a Circle, set its segments and radii, parent it, scale it, place it, rotate it, colour it, set its space and assemble an ActionParallelList. A second version that wants the same rings would need a third and a fourth copy of that run, and then a tweak to the easing or the ring width would have to be made in four places.

The position is the other obstacle. Both rings sit at x = 1.05 in local units, which suits the wordmark because it puts their left edges among the letters. Taking the outer ring, its radius is 20.27 at a scale of 0.06549655, so about 1.328, and its left edge falls near 1.05 - 1.328 = -0.278. Its right edge is near 2.378. Shown alone at that position, the emblem would hang well to the right of its host object, and every caller would have to compensate for it.

Comparing the two inline runs, I find that they differ in just four things that matter: the outer radius (20.27 against 19.6), the Z rotation (93.61799 against 110.2), the colour they fade to (l1Color against l2Color) and the name of the action list. Everything else is identical, including the 64 segments, the starting space of 2π, the end value of -5.85, the 3.4 s duration and the eases. That makes one private method with those four values and a centre as parameters a fair description of what a ring is here.

I want that method to return the reveal action and leave m_show alone. In v0 the first ring goes in through Add and the second through AddWithDelay with let, and I prefer to keep those two calls exactly as they stand. Folding them into the method would mean passing a delay of zero for the first ring, and whether AddWithDelay with 0 behaves the same as Add is something I would have to check. Returning the action avoids the question and keeps the timing decisions in each version.

With two versions drawing the same rings, the radii and angles should not be typed out twice. The end colours are already fields named l1Color and l2Color, so I put l1Radius, l1Angle, l2Radius and l2Angle next to them. The values carry over unchanged; writing 110.2000f as 110.2f is the same float. The centre stays out of those fields, since it is the one thing that differs between the versions.

I consider the cheaper route of building v0 and skipping the letters behind a condition. It looks smaller, but each letter has its own group of statements, so the condition would have to wrap several stretches of the layout, and the ring position would still need its own branch. A separate case that makes two calls is easier to read and cannot disturb the letter sequence. A boolean argument on the factory method would also be possible, but it would compete with the enum that already exists for this purpose.

For the new value I append v1 after v0. Appending keeps v0 at 0, which matters because version is probably a public field that Unity can serialise, and it leaves the existing callers alone: the preload scene and the intro both ask for Version.v0 by name and go on getting the wordmark. The name follows the pattern of the first one, and a short comment on each member says what it draws, because the names themselves say nothing.

One detail of C# matters in the switch. All sections of a switch share a single declaration space, so names such as apl, ap and let that v0 declares cannot be declared again in v1, and let is not assigned there either. The v1 section therefore declares no locals. It passes Vector3.zero as the centre, hands the returned actions straight to m_show, and gives the second ring a literal delay of 0.1 s, the value that the wordmark's own stagger has.

Working through v0 first: today the first ring has outer radius 20.27 and inner radius 20.27 - 0.24 = 20.03, sits at (1.05, 0, 0), is rotated by 93.61799 degrees and starts with the first letter. Under the new lines the same five arguments reach the method, the same statements run in the same order, and m_show receives an equivalent list named "show L1" in the same position. The second ring likewise keeps 19.6, 19.36, 110.2 degrees and its delay of let.

Now the value after v0. At present a cast such as (Version)1 yields an object with its colour set and no rings or letters at all. With the new case the same value gives two rings centred on the object, the outer one reaching from about -1.328 to 1.328 on both axes. The first starts at 0 and settles its space at 3.4 s, the second starts at 0.1 s and settles at 3.5 s, and their colour fades last 3.06 s each. A value of 2 still builds nothing, and the header comment has to say so.

I keep the rings at the wordmark's scale and do not shrink them. That way the line weight matches if both forms ever appear side by side, and a caller who wants a smaller emblem can scale the host transform, since the rings are parented to it. The result is that the emblem spans about 2.66 units. That is a size a caller should know about, but choosing a different one here would be guessing at a layout nobody has specified.

The statement order inside the method matters, so I carry it over as it is. Init is called on the Circle after the segments and radii are set and before it is parented and scaled, and colour and space are set last. I do not know which of those assignments Circle needs before Init, so I see no reason to rearrange them. The method reads the inherited color, which the Init method of this class should already have set by the time either version asks for a ring.

A test should pin down both versions. For v0 it can check that there are still two objects named "L Circle" at local position (1.05, 0, 0) with the radii above, beside the same letters. For v1 it can check that the host has exactly those two rings as children, both at the local origin, with Z rotations of 93.61799 and 110.2 degrees and an inner radius 0.24 below the outer. The look of the settled arcs on their own is best judged by eye in a scene, because it depends on how Circle draws a negative space value.

@@ -3,8 +3,9 @@
  * piece's reveal into the inherited m_show list with staggered delays. GenerateGameObject creates
  * the host and calls Init, which sets the object's colour and then lays out the pieces for the
  * chosen Version. Letters share one scale and baseline and differ only in x position. The arcs
- * animate their space value and colour over 3.4 s while the letters appear in sequence. Only v0
- * exists, so any other value builds nothing.
+ * animate their space value and colour over 3.4 s while the letters appear in sequence. v0 is the
+ * whole wordmark and v1 is the two arcs alone, centred on the object. Any other value builds
+ * nothing.
  */
 using UnityEngine;
 using lemon.flat;
@@ -25,6 +26,14 @@
 	Color32 l1Color = new Color32(0xfe,0x59,0x35,0xff);
 	Color32 l2Color = new Color32(0x2a,0x2a,0x2a,0xff);
 	/// <summary>
+	/// Outer radius (before scaling) and Z rotation in degrees of the two arcs. Every version that
+	/// draws the arcs uses these; only the centre differs.
+	/// </summary>
+	float l1Radius = 20.27f;
+	float l1Angle = 93.61799f;
+	float l2Radius = 19.6f;
+	float l2Angle = 110.2f;
+	/// <summary>
 	/// Used both as the letter stroke thickness and as the ring width of the arcs, so both share
 	/// one line weight.
 	/// </summary>
@@ -32,7 +41,14 @@
 	
 	public enum Version
 	{
+		/// <summary>
+		/// The whole wordmark: the letters with the two arcs between them.
+		/// </summary>
 		v0,
+		/// <summary>
+		/// The two arcs alone, centred on the object.
+		/// </summary>
+		v1,
 	}
 	
 	public CalreMexLogo ()
@@ -49,6 +65,40 @@
 		pcl.Init (version);
 		
 		return pcl;
+	}
+
+	/// <summary>
+	/// Builds one arc around centre and returns the action that reveals it. The caller adds the
+	/// action to m_show, so each version decides when its arcs start.
+	/// </summary>
+	ActionParallelList BuildArc(string showName, Vector3 centre, float outRadius, float angle, Color32 endColor)
+	{
+		Circle c = Circle.GenerateGameObject();
+		c.name = "L Circle";
+		c.numSegments = 64;
+		c.outRadius = outRadius;
+		// The inner radius is the outer radius minus letterThickness, so the ring is as wide as a
+		// letter stroke.
+		c.inRadius = c.outRadius - letterThickness;
+		c.Init();
+		c.transform.parent = transform;
+		c.transform.localScale = Vector3.one*0.065496550f;
+		c.transform.localPosition = centre;
+		// The Z rotation sets where the arc begins.
+		c.transform.Rotate(Vector3.forward*angle);
+		c.color = color;
+		// space starts at 2π and is interpolated to -5.85 over lIT (3.4 s) while the colour fades
+		// over 3.06 s.
+		c.space = Mathf.PI * 2f;
+		
+		float lIT = 3.4f;
+		
+		ActionParallelList apl = new ActionParallelList ();
+		apl.name = showName;
+		apl.Add (new Circle.SpaceInterpolation (c, -5.85f, lIT, Ease.OutBackSuperSuperSuperLight));
+		apl.Add (new ColorObjectInterpolation (c, endColor, lIT*0.9f, Ease.OutQuad));
+		
+		return apl;
 	}
 
 	public void Init(Version version)
@@ -101,31 +151,8 @@
 			
 			// The two arcs are concentric at (1.05, 0, 0); in local units their outer radii come
 			// to about 20.27*0.0655 ≈ 1.328 and 19.6*0.0655 ≈ 1.284.
-			Circle car = Circle.GenerateGameObject();
-			car.name = "L Circle";
-		    car.numSegments = 64;
-		    car.outRadius = 20.27f;
-			// The inner radius is the outer radius minus letterThickness, so the ring is as wide
-			// as a letter stroke.
-			car.inRadius = car.outRadius - letterThickness;
-		    car.Init();
-		    car.transform.parent = transform;
-			car.transform.localScale = Vector3.one*0.065496550f;
-			car.transform.localPosition = new Vector3 (1.05f,0f,0f);
-			// Each arc gets a different Z rotation (93.618° and 110.2°), which sets where its arc
-			// begins.
-			car.transform.Rotate(Vector3.forward*93.61799f);
-			car.color = color;
-			// space starts at 2π and is interpolated to -5.85 over lIT (3.4 s) while the colour
-			// fades over 3.06 s.
-			car.space = Mathf.PI * 2f;
-			
-			float lIT = 3.4f;
-			
-			ActionParallelList apl = new ActionParallelList ();
-			apl.name = "show L1";
-			apl.Add (new Circle.SpaceInterpolation (car, -5.85f, lIT, Ease.OutBackSuperSuperSuperLight));
-			apl.Add (new ColorObjectInterpolation (car, l1Color, lIT*0.9f, Ease.OutQuad));
+			Vector3 centre = new Vector3 (1.05f,0f,0f);
+			ActionParallelList apl = BuildArc ("show L1", centre, l1Radius, l1Angle, l1Color);
 			
 			// The first arc is added with no delay, so it starts together with the first letter,
 			// at 0.
@@ -134,23 +161,7 @@
 			
 			seq += let;
 			
-			Circle cl = Circle.GenerateGameObject();
-			cl.name = "L Circle";
-		    cl.numSegments = 64;
-		    cl.outRadius = 19.6f;
-			cl.inRadius = cl.outRadius - letterThickness;
-		    cl.Init();
-		    cl.transform.parent = transform;
-			cl.transform.localScale = Vector3.one*0.065496550f;
-			cl.transform.localPosition = new Vector3 (1.05f,0f,0f);
-			cl.transform.Rotate(Vector3.forward*110.2000f);
-			cl.color = color;
-			cl.space = Mathf.PI * 2f;
-			
-			ActionParallelList ap = new ActionParallelList ();
-			ap.name = "show L2";
-			ap.Add (new Circle.SpaceInterpolation (cl, -5.85f, lIT, Ease.OutBackSuperSuperSuperLight));
-			ap.Add (new ColorObjectInterpolation (cl, l2Color, lIT*0.9f, Ease.OutQuad));
+			ActionParallelList ap = BuildArc ("show L2", centre, l2Radius, l2Angle, l2Color);
 			
 			// This arc's delay is let (0.1 s), not the running seq, so it starts shortly after the
 			// first arc.
@@ -226,6 +237,14 @@
 			seq += let;
 
 			break;
+
+			case Version.v1:
+			// Without the letters the arcs are centred on the object itself. The second one starts
+			// 0.1 s after the first, as in the wordmark.
+			m_show.Add(BuildArc ("show L1", Vector3.zero, l1Radius, l1Angle, l1Color));
+			m_show.AddWithDelay(BuildArc ("show L2", Vector3.zero, l2Radius, l2Angle, l2Color), 0.1f);
+
+			break;
 		}
 	}
 
